When a looping tween is played in reverse, the loop count is wrong. While the tween runs backwards its factor falls on every frame, so almost every frame is counted as a new loop, and the real wrap-arounds are missed. Code that waits for a given number of loops then fires far too early. The count should mean the same thing in both playback directions.

Update decides that a loop has finished when the previous `m_old_factor` is larger than the current `m_tween.tweenFactor`. That only holds for forward playback. There the factor climbs from 0 toward 1 and snaps back down on each wrap. In reverse playback the factor climbs down from 1 toward 0 and snaps back up on each wrap. So with a reverse loop, the steady frame-to-frame descent makes `m_old_factor > tweenFactor` true nearly every frame, and `m_loop_count` grows with the frame count. Take two frames at 0.60 and then 0.55: today that counts one loop. A wrap from 0.03 up to 0.97 counts nothing. The second mistake is in PlayReverse, which sets `m_old_factor` to 0.0f. A reverse tween starts near 1, so a comparison in the right direction would see a false rise on the very first frame.

The fix is to make the wrap test follow the tween's current direction. Going forward, a drop counts as a wrap. In reverse, a rise counts. I could keep a private flag that is set in PlayForward and PlayReverse. But the direction can also change from outside through the tween's own API, and the tween already reports it through `direction`. Reading `m_tween.direction` each frame keeps the count correct however playback was started. `AnimationOrTween.Direction` is written fully qualified, so no new using is needed.

For the starting value, the natural choice is the factor the tween actually has once the play call is done. PlayReverse therefore stores `m_tween.tweenFactor` after the optional reset and replay. When reset is true, ResetToBeginning on a reversed tween probably leaves the factor at 1, so the first frame after that falls slightly, which is not a rise, and nothing is counted. When reset is false, the tween continues from wherever it was, and the stored value matches that. PlayForward stays as it is, because a stored 0.0f can never be above a forward factor. The header comment and the comment on `m_old_factor` both say that "a drop" is counted, so they need to describe the direction-dependent rule instead.

Some examples under the new rule. Forward frames 0.95 then 0.05 still add one. Reverse frames 0.60 then 0.55 add nothing. Reverse frames 0.03 then 0.97 add one. If the direction flips mid-play, the factor just turns around without jumping, so no wrap is counted on that frame. The Loop-style and enabled checks stay as they are, so PingPong and Once tweens still never count, and GetLoopCount keeps its meaning of "0 while the first pass runs".

A test should play a Loop tween in reverse with and without reset. It should step it across several full cycles and check that GetLoopCount equals the number of wraps, not the number of frames. A forward run should be checked alongside it to make sure forward counting is unchanged.

@@ -2,7 +2,8 @@
  * Wraps one UITweener to give callers play, reset, stop and finish controls plus a count of
  * finished loops. It is added as a component through Create, which sets the wrapped tween; every
  * other method uses that tween. Update watches tweenFactor each frame and counts a loop whenever
- * the factor drops, and both play methods reset that count.
+ * the factor wraps (drops while playing forward, rises while playing in reverse), and both play
+ * methods reset that count.
  */
 namespace Common {
     using UnityEngine;
@@ -19,7 +20,8 @@
         [SerializeField] private UITweener m_tween;
         [SerializeField] private int m_loop_count;
         /// <summary>
-        /// tweenFactor from the previous counted frame; a drop below it counts as one wrap.
+        /// tweenFactor from the previous counted frame; a drop below it (forward) or a rise above it
+        /// (reverse) counts as one wrap.
         /// </summary>
         [SerializeField] private float m_old_factor;
 
@@ -71,13 +73,18 @@
         private void Update() {
             // Counting happens only while the tween is enabled and uses the Loop style.
             if (m_tween.enabled && m_tween.style == UITweener.Style.Loop) {
-                // Example: a factor of 0.95 followed by 0.05 means the tween wrapped, so the count
+                float factor = m_tween.tweenFactor;
+                bool is_reverse = m_tween.direction == AnimationOrTween.Direction.Reverse;
+
+                // Example: forward, a factor of 0.95 followed by 0.05 means the tween wrapped;
+                // reverse, a factor of 0.05 followed by 0.95 means the same. Either way the count
                 // goes up by one.
-                if (m_old_factor > m_tween.tweenFactor) {
+                bool is_wrapped = is_reverse ? (m_old_factor < factor) : (m_old_factor > factor);
+                if (is_wrapped) {
                     m_loop_count++;
                 }
 
-                m_old_factor = m_tween.tweenFactor;
+                m_old_factor = factor;
             }
         }
 
@@ -122,7 +129,9 @@
             
             // ループ費回数のリセットを行う
             m_loop_count = 0;
-            m_old_factor = 0.0f;
+            // Reverse playback starts from the current factor (1 after a reset), so the first frame
+            // cannot be taken for a wrap.
+            m_old_factor = m_tween.tweenFactor;
         }
 
         /// <summary>
